ThreadManager looks after two kinds of thread, its own worker and the threads handed to AddThread, and it spells out the same handling for each: starting them as background threads is written twice, and Shutdown waits for them along two separate paths. The worker loop also mixes waiting for a command, deciding when to end and running the command in one nested body. Each of these rules should be stated once, and the worker loop should read as a loop over commands. Nothing may change for callers: command order, failure handling, shutdown and restarting all stay as they are.

The class deals with two sorts of thread. One is the worker that drains m_Commands, the other is whatever callers pass to AddThread. Both need the same treatment: they run as background threads, and Shutdown has to wait for them. The present code states that treatment separately for each sort, so a reader has to compare the copies to learn that they agree.

Starting is the plainest case. AddCommand sets IsBackground on m_Worker and calls Start, and AddThread does the same two things to NewThread. The background flag matters, because a foreground thread keeps the process alive after the main thread returns. A rule like that should live in one place, so I want a small private StartThread that both call.

Waiting is the second case. Shutdown copies m_Worker into a local called worker and copies m_Threads into a list, then joins the worker behind a null check and joins the list in a loop. The worker is just one more thread to wait for. If it goes into the local list while the lock is held, the null check sits next to the read of m_Worker, and a single loop does all the joining.

I could go further and keep the worker in m_Threads itself, which would remove the null check altogether. I decide against it. Shutdown empties m_Threads, so a second Shutdown overlapping the first would no longer find a worker that is still finishing its queue, whereas today it finds it through m_Worker. A worker that started and ended while Shutdown was still joining would also linger in the list until the next Shutdown. Building the local list from both sources keeps the present meaning.

The order of joining stays too. The worker is added to the local list before AddRange brings in the owned threads, so it is still joined first. All of them are joined in any case, so the order hardly affects the result, but there is no reason to disturb it in a change that is only meant to tidy.

The third awkward spot is WorkerRun. Its endless loop opens with a declaration, takes the lock, waits in an inner loop, checks whether it should end, clears m_Worker, returns from the middle, and otherwise dequeues, all before the part that runs the command. The real structure is simple: take a command, run it, stop when there is none to take. Moving the locked part into a TakeCommand method that reports whether it got something lets WorkerRun say exactly that in its loop condition.

TakeCommand could return the command and use null to mean the end, which would be shorter. That would give null a second meaning, though. AddCommand enqueues whatever it is given, and a null in the queue today is dequeued like any other entry and reaches the try block, so the worker goes on. With null as the end marker, the worker would leave its loop with m_Worker still set, and later commands would never run. A bool result with an out parameter avoids that trap.

One detail must survive the move: m_Worker is set to null under the same lock that finds the queue empty. If the two were separated, AddCommand could enqueue in the gap, see a worker that is about to end, start no new one, and leave the command stranded. So the clearing belongs inside TakeCommand, not after the loop in WorkerRun where it might look tidier. I want a comment there saying why, and the comment on the m_Worker field should say that null means no worker runs.

Take two commands, A and B, queued before Shutdown is called. Today the worker dequeues A with one entry left, runs it, dequeues B with none left, runs it, then finds a count of 0 with m_Shutdown true, sets m_Worker to null and returns. With the new shape, TakeCommand returns true with A, true with B, and then false after clearing m_Worker, so WorkerRun falls out of its loop. The same commands run in the same order, and the wait condition is the same expression.

For the waiting side, take a running worker and one owned thread. Today worker is non-null and threads holds one entry, giving one join outside the loop and one inside it. Afterwards threads holds two entries, worker first, and the loop makes both joins. If no command was ever queued, m_Worker is null, the list holds only the owned thread, and there is one join, just as now. With neither, the list is empty and Shutdown waits for nothing.

I notice one neighbouring matter that I leave alone. AddThread puts the thread into m_Threads before starting it, and the start happens after that block has closed. A Shutdown landing exactly in between would join a thread that has not started, which throws a ThreadStateException. Starting under the lock would close that window, but it is a change of behaviour and deserves its own consideration. Here StartThread is called from the same point as the two statements it replaces, so the timing is what it was.

No public member changes its name or signature, so the game code that queues save commands and the high score loop that polls IsShutdown carry on untouched. Tests should pin down what this could break: commands run in the order queued, a failing command does not stop the next one, Shutdown returns only after the queue is drained and an owned thread has ended, and a command queued after Shutdown still runs. The existing engine tests probably cover most of that, since they already use a failing command, an owned thread and a command added after shutdown. A case with an owned thread and no command at all would be worth having as well, because it exercises the path where m_Worker is null.

@@ -23,7 +23,7 @@
         //! commands waiting to run, first in first out
         Queue<ThreadCommand> m_Commands = new Queue<ThreadCommand>();
 
-        //! the worker thread, started by the first command queued while none runs
+        //! the worker thread, null while none runs; the first command queued then starts one
         Thread m_Worker;
 
         //! threads started with AddThread
@@ -47,8 +47,7 @@
                 if (m_Worker == null)
                 {
                     m_Worker = new Thread(WorkerRun);
-                    m_Worker.IsBackground = true;
-                    m_Worker.Start();
+                    StartThread(m_Worker);
                 }
                 Monitor.Pulse(m_Commands);
             }
@@ -61,6 +60,12 @@
             {
                 m_Threads.Add(NewThread);
             }
+            StartThread(NewThread);
+        }
+
+        //! start a thread in the background, so it does not keep the process alive on its own
+        static void StartThread(Thread NewThread)
+        {
             NewThread.IsBackground = true;
             NewThread.Start();
         }
@@ -68,19 +73,18 @@
         //! let the worker finish the queued commands, and wait for it and the owned threads to end
         public void Shutdown()
         {
-            Thread worker;
-            List<Thread> threads;
+            List<Thread> threads = new List<Thread>();
             lock (m_Commands)
             {
                 m_Shutdown = true;
                 Monitor.Pulse(m_Commands);
-                worker = m_Worker;
-                threads = new List<Thread>(m_Threads);
+                // The worker is waited for like any other thread, and first.
+                if (m_Worker != null)
+                {
+                    threads.Add(m_Worker);
+                }
+                threads.AddRange(m_Threads);
                 m_Threads.Clear();
-            }
-            if (worker != null)
-            {
-                worker.Join();
             }
             foreach (Thread t in threads)
             {
@@ -93,25 +97,34 @@
             }
         }
 
-        //! the worker: run commands until shut down with nothing left to run
+        //! wait for the next command and take it; false once shut down with nothing left to run
+        bool TakeCommand(out ThreadCommand Command)
+        {
+            lock (m_Commands)
+            {
+                while (m_Commands.Count == 0 && !m_Shutdown)
+                {
+                    Monitor.Wait(m_Commands);
+                }
+                if (m_Commands.Count == 0)
+                {
+                    // Cleared under the lock that saw the queue empty,
+                    // so a command queued from here on starts a new worker.
+                    m_Worker = null;
+                    Command = null;
+                    return false;
+                }
+                Command = m_Commands.Dequeue();
+                return true;
+            }
+        }
+
+        //! the worker: run commands for as long as there are any to take
         void WorkerRun()
         {
-            while (true)
+            ThreadCommand command;
+            while (TakeCommand(out command))
             {
-                ThreadCommand command;
-                lock (m_Commands)
-                {
-                    while (m_Commands.Count == 0 && !m_Shutdown)
-                    {
-                        Monitor.Wait(m_Commands);
-                    }
-                    if (m_Commands.Count == 0)
-                    {
-                        m_Worker = null;
-                        return;
-                    }
-                    command = m_Commands.Dequeue();
-                }
                 // A failing command is logged, and the commands after it still run.
                 try
                 {
